A cake that is crushed again while it is still wobbling from the previous crush can come to rest slightly off its cell, because the second wobble treats the displaced position as home. Quick cascades can push it further out each time. A crush that empties the cake mid-wobble also leaves the old wobble moving the piece while it disappears. However closely crushes follow each other, the cake should settle exactly where it stood, and an emptied cake should disappear from there without further wobbling. A single undisturbed wobble should look as it does today.

The wobble in shakePiece reads m_piece.transform.position into pos when it starts and builds every later target from it. It goes to -0.02, +0.02, -0.02 and +0.02 on x, then back to pos. That is right as long as the piece is at rest at the moment of the call. Nothing in the method checks this, and nothing remembers that a wobble is already under way, so a second call during the first takes whatever displaced position the piece happens to have as its home.

Take a cake resting at x = 1.00. The first crush starts a wobble, and after 0.06 seconds the piece is at 0.98. If another crush lands at that moment and the cake survives it, pos becomes 0.98. The first chain is still alive too, so for a while two tweens write to the same transform. The first chain finishes at 0.42 seconds and aims for 1.00. The second finishes at about 0.48 seconds and aims for 0.98, so 0.98 is where the cake stays. A later crush then starts from 0.98, and an unlucky one can carry it further from its cell.

With the new lines the same sequence goes differently. The second call first ends the running wobble, which puts the piece back at 1.00, and only then records the resting position. The new wobble swings between 0.98 and 1.02 and finishes at 1.00. Repeating this any number of times cannot drift, because the resting position is only ever recorded from a piece that no wobble is displacing.

The emptying crush has a related problem. When hp reaches zero, onCrush sets isCrushing and calls onDisappear, but a wobble from the crush before it keeps running. Its callbacks go on issuing moves to m_piece during the disappearance. The piece comes from PrefabPoolManager, so it probably goes back to the pool at the end, in which case a late step could still push an object that is no longer this cake's. Ending the wobble just before onDisappear covers this and makes the disappearance start from the resting position.

The simplest alternative is to ignore a new wobble while one is running. That would stop the drift, but the second crush would lose its visible reaction, and the emptying crush would still need a way to stop the wobble. Computing the home from Common.getPiecePosition is another option, since the crush effect is already placed that way. However, I would have to assume that the piece's transform matches that value exactly, including z, and today's wobble returns to the transform's own position. Recording that position and protecting it keeps the present meaning.

Stopping a wobble means cancelling tweens on the piece. LeanTween.cancel on a game object cancels every tween on that object, not only mine, so I only call it when isShaking says a wobble is in progress. A cake has moveable set to false, so another movement tween on it at that moment is unlikely, but whether the base class animates the piece in some other way still has to be checked. Cancelling this way does not run the completion callback, so a stopped chain does not start its next step. The crush effect is tweened on its own object and is not touched.

The nested callbacks are awkward to extend, because every level repeats the move from pos and the innermost one now also has to mark the wobble as finished. I turn the five moves into two small arrays of offsets and times and one method that plays a step and then the next. The values are the same: four swings of 0.02 lasting 0.06, 0.06, 0.1 and 0.1 seconds, then 0.1 seconds back with a zero offset. An undisturbed wobble therefore still takes 0.42 seconds along the same path. Only the last step clears isShaking.

The flag needs one more piece of care. If createPiece ever runs again on the same cake, a leftover true value would make the next wobble snap the new piece to the old piece's resting position. Clearing it right after the spawn avoids that. It probably runs only once per cake in practice, but the reset costs nothing and ties the flag to the piece it describes.

shakePiece stays public with the same signature, so any other code that calls it directly gets the protection as well. The comment at the top and the summary on shakePiece both need to say what happens when a crush arrives during a wobble, since that is now defined behaviour.

A play mode test should pin down three things. One wobble ends at the starting position after 0.42 seconds. A second shakePiece call after 0.06 seconds still ends at the original position, where the present code ends 0.02 to the left. And a cake with hp 1 that is crushed to zero mid-wobble is at its resting position when onDisappear begins, with no wobble step moving it afterwards.

@@ -1,13 +1,22 @@
 /*
  * Runs a multi-layer cake on the top layer. After the base crush logic changes hp, a remaining
  * cake swaps sprite and wobbles, and an emptied one disappears. Every crush down to zero plays a
- * sound and a crush effect chosen by hp.
+ * sound and a crush effect chosen by hp. A crush during a wobble ends that wobble first, so the
+ * piece always wobbles or disappears from its resting position.
  */
 namespace ClientCore.MatchGame.Piece {
 	using UnityEngine;
 	
 	
 	public class Cake : BaseObstacle {
+		
+		// Sideways offset and duration of each wobble step; the last step returns to rest.
+		private static readonly float[] shakeOffsets = { -0.02f, 0.02f, -0.02f, 0.02f, 0f };
+		private static readonly float[] shakeTimes = { 0.06f, 0.06f, 0.1f, 0.1f, 0.1f };
+		
+		// Where the piece belongs during a wobble; only meaningful while isShaking is true.
+		private Vector3 restPosition;
+		private bool isShaking = false;
 		
 		public Cake(int _x, int _y, int _hp) : 
 				base(_x, _y, _hp) {
@@ -20,6 +29,8 @@
 		public override void createPiece() {
 			pieceColor = "cake_" + hp;
 			m_piece = TSingleton<PrefabPoolManager>.Singleton.SpawnObject("cake", PREFAB_TYPE.PIECE, 1);
+			// A newly spawned piece has no wobble of its own yet.
+			isShaking = false;
 			base.createPiece();
 			refreshPiece();
 		}
@@ -28,6 +39,8 @@
 			base.onCrush(origin);
 			if ((hp <= 0) && (isCrushing == false)) {
 				isCrushing = true;
+				// No wobble step may move the piece once it starts to disappear.
+				stopShake();
 				onDisappear();
 			}
 			else if (hp > 0) {				
@@ -60,25 +73,48 @@
 
         /// <summary>
         /// Jitters the piece 0.02 left and right four times over 0.32 seconds, then returns it to
-        /// the captured start position over 0.1 seconds.
+        /// the captured start position over 0.1 seconds. A wobble still running is ended first, so
+        /// the start position is never taken from a displaced piece.
         /// </summary>
         public void shakePiece()
         {
-            Vector3 pos = m_piece.transform.position;
-            float shake = 0.02f;
-            LeanTween.move(m_piece, pos + new Vector3(-shake, 0, 0), 0.06f).setOnComplete(() =>
+            stopShake();
+            restPosition = m_piece.transform.position;
+            isShaking = true;
+            playShakeStep(0);
+        }
+
+        /// <summary>
+        /// Plays the given wobble step and then the ones after it.
+        /// </summary>
+        private void playShakeStep(int step)
+        {
+            Vector3 target = restPosition + new Vector3(shakeOffsets[step], 0, 0);
+            LeanTween.move(m_piece, target, shakeTimes[step]).setOnComplete(() =>
                 {
-                    LeanTween.move(m_piece, pos + new Vector3(shake, 0, 0), 0.06f).setOnComplete(()=>
-                        {
-                            LeanTween.move(m_piece, pos + new Vector3(-shake, 0, 0), 0.1f).setOnComplete(()=>
-                                {
-                                    LeanTween.move(m_piece, pos + new Vector3(shake, 0, 0), 0.1f).setOnComplete(()=>
-                                        {
-                                            LeanTween.move(m_piece, pos, 0.1f);
-                                        });
-                                });
-                        });
+                    if (step + 1 < shakeOffsets.Length)
+                    {
+                        playShakeStep(step + 1);
+                    }
+                    else
+                    {
+                        isShaking = false;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Ends a running wobble and puts the piece back at its resting position.
+        /// </summary>
+        private void stopShake()
+        {
+            if (!isShaking)
+            {
+                return;
+            }
+            isShaking = false;
+            LeanTween.cancel(m_piece);
+            m_piece.transform.position = restPosition;
         }
 		
 		public override void refreshPiece() {
